A helper started by the launcher cannot be stopped once it runs. Prepare copies a whole disc with no timeout, so the player has no way to abandon it. The update check's timeout only covers the time until the helper's output closes. After that the launcher waits for the helper to exit on the caller's thread, with no limit, and can freeze the window. Callers need a way to cancel a running helper. The timeout should cover the helper's whole run, and waiting for it to end must not block the thread that shows its progress.

Today RunHelper starts the process, reads standard error in the background and reads standard output line by line in an async delegate. Each line goes to progress. When a timeout above zero is given, it races the reading task against Task.Delay(timeout). If the delay wins, it calls process.Kill and throws a TimeoutException. After that it awaits reading and errors and then calls process.WaitForExit() before checking ExitCode.

Two things follow from those lines. First, the timeout only guards the reading of standard output. A helper that closes its output, or whose output reaches end of stream, but keeps running is never timed out. Second, the continuation after await reading resumes on the caller's context. That context is probably the UI thread, since the launcher sets status.Text from progress. WaitForExit there is a blocking wait with no limit. Nothing else in the method can interrupt a helper either. Prepare is called with no timeout at all, so a long copy has to run to the end.

Take an example. The update helper is run with a timeout of 20000, closes its standard output, and then lingers for 30 seconds. Under the present lines, reading completes almost at once, the Task.Delay race is won by reading, and WaitForExit holds the caller's thread for the full 30 seconds. Under the new lines, the wait covers reading, errors and the process ending together. At 20 seconds the deadline wins, the helper is killed, and the caller gets the same TimeoutException text as before, "update.exe gave no answer within 20 seconds.", since 20000 / 1000.0 prints as 20.

For cancellation I add an optional CancellationToken parameter after timeout, defaulting to default(CancellationToken). Every existing call keeps compiling and behaving the same. That covers a call with only start and null, a call with a timeout of 20000, and the test that expects InvalidOperationException from a failing helper. An already cancelled token throws before any process starts, so nothing is launched only to be killed. When the token fires during the run, the helper is killed and RunHelper throws OperationCanceledException carrying that token. That is the type awaiting code conventionally expects, and it is distinct from both TimeoutException and the InvalidOperationException used for a non-zero exit code. So a caller can tell "I stopped it" apart from "it failed".

I fold timeout and cancellation into one deadline task: Task.Delay with either the timeout or Timeout.Infinite, on a token linked to the caller's. With no timeout, only cancellation can end the wait early. With no cancellable token and no timeout, the deadline never completes and the method simply waits for the helper, as it does now. Once the race is decided I cancel the linked source and dispose it. A finished helper then leaves no pending timer or token registration behind. After a stop, checking cancel first decides which exception to throw.

Waiting for the exit asynchronously is the part that needs care. One option is to push WaitForExit onto a pool thread with Task.Run. That holds a thread for the helper's lifetime and races with the using block disposing the process. Instead, a small Exited method sets EnableRaisingEvents and completes a TaskCompletionSource from the Exited event. It then checks HasExited once after subscribing, so a helper that ended before the subscription still completes the task. With that task in hand, the plain WaitForExit call goes away. ExitCode is valid once the process has ended, and both streams have already been read to the end by then.

Stopping also gets its own method, Stop. Kill on a process that has just ended can throw InvalidOperationException. So Stop only kills when HasExited is still false and swallows that one exception for the race between the check and the kill. It then awaits the exit task before returning. That matters most for Prepare. The caller should not go on while the helper still holds files in the assets folder open, for example to call Verify or start another Prepare.

There is one behavioural shift to be honest about. The awaited task is now WhenAll over reading, errors and the exit. If the progress callback throws, that exception now surfaces only once the helper has ended, and not at all when the deadline kills it, rather than immediately while the helper keeps running in the background. I think that is the better order. Before, that case left an orphaned helper. It is still a change in timing.

Nothing else in the method changes. The trimmed error output still becomes the InvalidOperationException message on a non-zero exit code. The fallback text naming the exit code stays. Output is still returned trimmed, or null when empty. The summary on RunHelper describes the old timeout semantics and the header comment never mentions stopping a helper, so both need rewording. The timeout now ends a helper that has not ended, rather than one that has not finished writing, and cancellation has to be mentioned. The new using for System.Threading is needed for CancellationToken, CancellationTokenSource and Timeout.

For tests, I would pin down several cases. A helper that sleeps while a token is cancelled after a short delay should throw OperationCanceledException, and the process should be gone by the time the exception arrives. A token cancelled before the call should throw without starting anything. A helper that closes its output and keeps running, given a small timeout, should now throw TimeoutException instead of hanging. The existing failing-prepare case should still throw InvalidOperationException with the helper's error text.

@@ -2,12 +2,14 @@
  * The game's layout on disk and the outside programs the launcher starts. A build tree keeps the
  * game in root/out; without that folder the copy is portable and root is the game folder, with the
  * player's disc files in root/input and the helpers prepare.exe and update.exe in root/launcher.
- * RunHelper runs either helper and hands its output back a line at a time.
+ * RunHelper runs either helper, hands its output back a line at a time and can stop it when a
+ * timeout passes or the caller cancels.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PacificCity {
@@ -75,11 +77,14 @@
 
 		/// <summary>
 		/// Runs a helper and returns its trimmed output, or null when it printed none. Each line
-		/// goes to progress on the caller's thread as it arrives; a timeout above 0 milliseconds
-		/// kills a helper that has not finished by then, and a non-zero exit code throws with the
-		/// helper's error output.
+		/// goes to progress on the caller's thread as it arrives, and the wait for the helper to
+		/// end never blocks that thread. A timeout above 0 milliseconds kills a helper that has not
+		/// ended by then and throws TimeoutException; cancel kills it too and throws
+		/// OperationCanceledException. A non-zero exit code throws with the helper's error output.
 		/// </summary>
-		internal static async Task<string> RunHelper(ProcessStartInfo start, Action<string> progress, int timeout = 0) {
+		internal static async Task<string> RunHelper(ProcessStartInfo start, Action<string> progress, int timeout = 0,
+			CancellationToken cancel = default(CancellationToken)) {
+			cancel.ThrowIfCancellationRequested();
 			using (var process = Process.Start(start)) {
 				var errors = process.StandardError.ReadToEndAsync();
 				var output = new StringBuilder();
@@ -91,18 +96,51 @@
 					}
 				};
 				var reading = read();
-				if (timeout > 0 && await Task.WhenAny(reading, Task.Delay(timeout)) != reading) {
-					process.Kill();
-					throw new TimeoutException(Path.GetFileName(start.FileName) + " gave no answer within " + timeout / 1000.0 + " seconds.");
+				var exited = Exited(process);
+				var finished = Task.WhenAll(reading, errors, exited);
+				using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
+					// Without a timeout only cancel can end the wait early.
+					var deadline = Task.Delay(timeout > 0 ? timeout : Timeout.Infinite, wait.Token);
+					var first = await Task.WhenAny(finished, deadline);
+					wait.Cancel();
+					if (first != finished) {
+						await Stop(process, exited);
+						cancel.ThrowIfCancellationRequested();
+						throw new TimeoutException(Path.GetFileName(start.FileName) + " gave no answer within " + timeout / 1000.0 + " seconds.");
+					}
 				}
-				await reading;
+				await finished;
 				var message = (await errors).Trim();
-				process.WaitForExit();
 				if (process.ExitCode != 0)
 					throw new InvalidOperationException(message.Length > 0 ? message : Path.GetFileName(start.FileName) + " ended with exit code " + process.ExitCode + ".");
 				var text = output.ToString().Trim();
 				return text.Length > 0 ? text : null;
 			}
 		}
+
+		/// <summary>
+		/// Completes when the process has ended, without holding a thread while it waits.
+		/// </summary>
+		static Task Exited(Process process) {
+			var ended = new TaskCompletionSource<bool>();
+			process.EnableRaisingEvents = true;
+			process.Exited += delegate { ended.TrySetResult(true); };
+			// It may have ended before the handler was attached.
+			if (process.HasExited) ended.TrySetResult(true);
+			return ended.Task;
+		}
+
+		/// <summary>
+		/// Kills a helper that is still running and waits until it has ended, so that the files
+		/// it had open are released before the caller goes on.
+		/// </summary>
+		static async Task Stop(Process process, Task exited) {
+			try {
+				if (!process.HasExited) process.Kill();
+			} catch (InvalidOperationException) {
+				// It ended on its own between the check and the kill.
+			}
+			await exited;
+		}
 	}
 }
